The three bucket resource tasks (fetch, post and probe) each carry their own copy of the same surrounding steps: constructor setup, the check on the base result, the early return on cancellation and the completion status. Any correction to that sequence has to be made three times, and a missed copy would make the tasks disagree about what a cancelled or failed run means. Rework them so the sequence is defined once and each task states only what is particular to it. Class names, constructor arguments, Content, return values, status texts and the order of steps must stay as they are.

The three tasks differ in very little. ContentFetchTask, ContentPostTask and ResourceProbeTask each assign BucketName, add an empty parameter from table entry 27408 and call AssignStatus in the constructor. Each then opens Do with the same two guards, and each finishes by formatting a completion text with BucketName and returning true. What really belongs to a class is its pair of status texts and its request.

The cost of this is in the rules the copies encode. A false result from base.Do makes the task return false, while cancellation makes it return true. That second rule is surprising enough that the fetch task has a comment explaining it, yet the post and probe tasks carry the same check with no explanation. Someone who revisits the meaning of cancellation in one class has nothing to tell them that two more places must follow.

I want one place that owns the frame, so I put an abstract class, BucketResourceTask, between AsyncOperation and the three tasks. Its constructor does the common setup, and its Do runs the guards, hands over to an abstract RunRequest, and then sets the completion status. The explanatory comments on cancellation and on the order of BucketName and AssignStatus move there, where they cover all three tasks.

One alternative is a single task class taking the HTTP verb and an optional body. I reject it because only the fetch has a Content result and only the post has a string to upload, so a merged class would carry members that mean nothing for some verbs. Callers also construct the three types by name, and one of them casts an operation to ContentFetchTask to read Content. Those types have to survive as they are.

Another option is to push the frame down into AsyncOperation itself. That class probably serves many other operations whose completion behaviour I would have to check one by one, and the empty parameter from entry 27408 is a detail of these three tasks. An intermediate class keeps the effect confined to them.

For the starting text I keep the existing AssignStatus overrides. That hook is already inherited, and each override is a single line formatting its own table entry. For the completion text there is no such hook, so I add an abstract DoneFormat property that returns the table entry: 100487 for the fetch, 100588 for the post and 101192 for the probe. Because it is a property, the lookup still happens when the task completes, just as it does now, and not at construction time.

Logging needs a little care. The post and probe tasks call LogStatus directly after the cancellation check, so lifting it into the shared Do looks tempting. The fetch, however, first compares table entry 100463 with ErrorCode, and its comment says no request is made when they are equal. A shared call ahead of that comparison could announce a request that is never sent. I therefore leave logging as part of RunRequest, next to the request it describes, and say so in the comment on that method.

Taking a cancelled fetch for "photos" as an example, the present Do gets true from base.Do, sees isCancelled and returns true without setting a completion status. Under the new arrangement the inherited Do makes the same two checks in the same order and returns true before RunRequest is reached. Content is untouched in both cases, and the caller gets the same true.

The second case worth following is a fetch for "photos" whose ErrorCode equals entry 100463. Today the task makes no request, then calls SetStatusAndLogInfo with entry 100487 formatted with "photos" and returns true. With the new structure RunRequest finds the comparison false and simply ends, after which the shared Do formats DoneFormat, the same entry 100487, with "photos" and returns true. This is why the completion step sits after RunRequest unconditionally: skipping the request still counts as completing.

Construction deserves a check because the order shifts slightly. In C# the base constructor runs before the body of the derived one, so ContentPostTask now stores its content field after AssignStatus has run, where it used to store it before. The post's AssignStatus reads only entry 100569 and BucketName, and BucketName is set before the call, so the resulting Status is identical. I record the constraint in the shared constructor, since a future AssignStatus that read a subclass field would find it unset.

Failures keep their present shape too. If sending the request throws, the exception leaves RunRequest and passes through Do without the completion status being set, which is what happens now because the completion call follows the request. I add no catch in the shared method, since swallowing or translating an error there would be a change in behaviour that nobody wants from this work.

On visibility, the new class has to be public, because a public class cannot derive from a less accessible one. Its constructor, DoneFormat and RunRequest are protected, so code that holds one of these tasks still starts it through Do and has no way to call the request step past the guards. The three public constructors keep their parameters, so existing construction sites need no attention.

The introductory comment also has to follow the code. It says each constructor adds the empty parameter and each Do runs in the same order, which stops being literally true once a single constructor and a single Do serve all of them. I reword it to describe the shared base and to say that the individual task does the logging and sending. The comment on Content stays correct, because the situations in which it remains null do not move.

A test should pin the frame through each of the three types, with a stand-in for the network. For each one I would assert that construction with "photos" yields its own starting status, that a failing base.Do gives false with no request, that cancellation gives true with no request and no completion status, and that a normal run ends with its own completion text. The fetch needs one more case with ErrorCode equal to entry 100463, asserting null Content, no request and a completion status all the same. Checking all three types matters most for the texts, since a swapped table entry is the likeliest slip in a rework like this one.

@@ -1,34 +1,35 @@
 /*
  * Three operations act on the resource named by BucketName: one reads its body as text into
- * Content, one uploads a string, and one sends a DELETE. Each constructor adds the same empty
- * parameter (entry 27408) and builds its status text. Each Do runs in the same order. It returns
- * false if base Do fails, or true at once if cancelled. Otherwise it logs the status, sends the
- * request through ProcessResponse, and sets a completion status.
+ * Content, one uploads a string, and one sends a DELETE. They share a base class whose constructor
+ * adds the same empty parameter (entry 27408) and builds the status text, and whose Do fixes the
+ * order. It returns false if base Do fails, or true at once if cancelled. Otherwise it lets the
+ * task log the status and send its request through ProcessResponse, and sets a completion status.
  */
 using System;
 using System.IO;
 
 /// <summary>
-/// Content stays null until Do reads a response body, and it also stays null when the request is
-/// skipped or the task is cancelled.
+/// Common frame of the tasks below. A subclass supplies its status texts and its request; the steps
+/// around them are defined only here.
 /// </summary>
-public class ContentFetchTask : AsyncOperation
+public abstract class BucketResourceTask : AsyncOperation
 {
-    public string Content;
+    // Format of the completion status; BucketName is its only argument.
+    protected abstract String DoneFormat { get; }
 
-    protected override void AssignStatus()
-    {
-        Status = String.Format(StringTable.Get(100421), BucketName);
-    }
-
-    public ContentFetchTask(String key)
+    protected BucketResourceTask(String key)
     {
         // BucketName must be set before AssignStatus runs, because the status text is formatted
-        // from it.
+        // from it. The subclass constructor body runs later still, so AssignStatus must not read
+        // fields that are set there.
         BucketName = key;
         AddEmptyParameter(StringTable.Get(27408));
         AssignStatus();
     }
+
+    // Logs the status and sends the request. A task that finds no request necessary does neither
+    // and still completes.
+    protected abstract void RunRequest();
 
     public override bool Do()
     {
@@ -44,6 +45,33 @@
             return true;
         }
 
+        RunRequest();
+        SetStatusAndLogInfo(String.Format(DoneFormat, BucketName));
+        return true;
+    }
+}
+
+/// <summary>
+/// Content stays null until Do reads a response body, and it also stays null when the request is
+/// skipped or the task is cancelled.
+/// </summary>
+public class ContentFetchTask : BucketResourceTask
+{
+    public string Content;
+
+    protected override String DoneFormat { get { return StringTable.Get(100487); } }
+
+    protected override void AssignStatus()
+    {
+        Status = String.Format(StringTable.Get(100421), BucketName);
+    }
+
+    public ContentFetchTask(String key) : base(key)
+    {
+    }
+
+    protected override void RunRequest()
+    {
         // When ErrorCode equals this table entry, no request is made, Content stays null and the task
         // still completes.
         if (StringTable.Get(100463) != ErrorCode)
@@ -64,41 +92,27 @@
                 response.Close();
             }
         }
-
-        SetStatusAndLogInfo(String.Format(StringTable.Get(100487), BucketName));
-        return true;
     }
 }
 
-public class ContentPostTask : AsyncOperation
+public class ContentPostTask : BucketResourceTask
 {
     private String content;
+
+    protected override String DoneFormat { get { return StringTable.Get(100588); } }
 
     protected override void AssignStatus()
     {
         Status = String.Format(StringTable.Get(100569), BucketName);
     }
 
-    public ContentPostTask(String key, String content)
+    public ContentPostTask(String key, String content) : base(key)
     {
-        BucketName = key;
         this.content = content;
-        AddEmptyParameter(StringTable.Get(27408));
-        AssignStatus();
     }
 
-    public override bool Do()
+    protected override void RunRequest()
     {
-        if (!base.Do())
-        {
-            return false;
-        }
-
-        if (isCancelled)
-        {
-            return true;
-        }
-
         LogStatus();
         // The string is encoded once. The same bytes feed the MD5 header, the SHA-256 hash passed
         // to GetRequest, ContentLength and the body, so all four describe identical data.
@@ -116,37 +130,24 @@
         using (var response = ProcessResponse(request)) {
             response.Close();
         }
-        SetStatusAndLogInfo(String.Format(StringTable.Get(100588), BucketName));
-        return true;
     }
 }
 
-public class ResourceProbeTask : AsyncOperation
+public class ResourceProbeTask : BucketResourceTask
 {
+    protected override String DoneFormat { get { return StringTable.Get(101192); } }
+
     protected override void AssignStatus()
     {
         Status = String.Format(StringTable.Get(101159), BucketName);
     }
 
-    public ResourceProbeTask(String key)
+    public ResourceProbeTask(String key) : base(key)
     {
-        BucketName = key;
-        AddEmptyParameter(StringTable.Get(27408));
-        AssignStatus();
     }
 
-    public override bool Do()
+    protected override void RunRequest()
     {
-        if (!base.Do())
-        {
-            return false;
-        }
-
-        if (isCancelled)
-        {
-            return true;
-        }
-
         LogStatus();
         // The DELETE carries no body, and only the response's arrival matters; its content is not
         // read.
@@ -154,8 +155,5 @@
         {
             response.Close();
         }
-
-        SetStatusAndLogInfo(String.Format(StringTable.Get(101192), BucketName));
-        return true;
     }
 }
